The point-of-interest binding only hands back raw values: name, location, categories, address and phone. Code that receives a list of nearby places from a places service and wants to sort or filter it by distance from the user has to pull out the location, check it for null and write its own great-circle formula each time. That logic is easy to get subtly wrong. The type should be able to say how far the point lies from a given latitude and longitude, and whether it falls within a given radius. Nothing that already exists should change.

Today the class is a thin wrapper over a Java object. Each getter looks up its method id once, calls it on Handle and converts the result. The Location getter goes through GetObject<Location> with TransferLocalRef. The comment beside that call says it returns null when the Java result is null, and otherwise returns a Location wrapper whose Latitude and Longitude can be read directly. That is the only geometric information the class exposes, and it offers nothing to compute with it.

The program asks a places service for POIs near a latitude and longitude, within a radius and for a search term and categories, and gets back a list of POI objects. Once a caller holds that list, the next natural question is how far each entry is from where the user stands, so it can show a distance, sort by it, or drop results the service returned outside the radius. Each caller that needs this has to fetch Location, remember the null case and write the haversine formula. That is the gap I want to close, and it belongs on this type because the type is "a point somewhere on earth".

I will add two public members. DistanceTo(latitude, longitude) returns the great-circle distance in metres from the POI's location to the given point. IsWithin(latitude, longitude, radiusMeters) answers the yes-or-no question. A public constant, EarthRadiusMeters, records the sphere radius used, so callers can see the assumption and reuse it. It is the mean earth radius, 6371008.8 metres. The maths lives in two private static helpers, HaversineMeters and ToRadians, placed after the last property, below the bound getters.

I use the haversine form rather than an equirectangular shortcut because the cost is a handful of Math calls and it stays accurate at both short and long range. A full ellipsoidal formula such as Vincenty's would be overkill for "how far is this café". The sine-squared sum can drift a hair above 1 through rounding when two points are antipodal, so I clamp it with Math.Min(1.0, Math.Sqrt(a)) before Math.Asin. That keeps the result from turning into NaN in that corner.

A null location needs a decision. The Location getter returns null when the Java side has no position. Throwing from DistanceTo would force every caller to wrap a sort in try/catch. Returning 0 would be a lie that makes such POIs look closest. I return double.NaN instead. NaN is honest, and it makes IsWithin correct for free: any comparison with NaN is false, so DistanceTo(...) <= radiusMeters yields false, and a POI with no position is never within any radius. I say so in a comment inside IsWithin, because a reader could otherwise miss why there is no explicit null check there.

For arguments, a latitude outside -90 to 90 or a longitude outside -180 to 180 is almost certainly a swapped pair or a unit mistake. Silently computing a distance from it would hide the bug, so DistanceTo throws ArgumentOutOfRangeException naming the parameter. IsWithin also throws for a negative radius. A NaN coordinate or radius passes those comparisons, because they are false for NaN, and simply produces NaN or false. I accept that rather than adding a separate check.

DistanceTo reads Location once per call and then uses that wrapper's Latitude and Longitude. So it still makes the usual Java round trips and caches nothing, which matches the class's stated approach that every read asks the Java object again. I do not dispose the Location wrapper. GetObject may hand back a peer that other code also holds, and disposing it here could break that code. The header comment describes the class's behaviour, so I add a sentence there about the new distance members, the metre unit, the spherical model and the NaN result for a missing location. I also extend the class summary so the documentation says the type can measure distance.

Location's Latitude and Longitude are probably doubles in degrees, since that is what a places service reports and the service call takes latitude and longitude as coordinates in the same way. Even if they were floats, they would widen implicitly into the double parameters of HaversineMeters. That still needs a look at the Location binding, but nothing here depends on more than numeric degrees.

Now an example with values. Say a POI's location is latitude 52.5200, longitude 13.4050, and the query point is 52.5200, 13.4150. Under the present code a caller gets only the Location wrapper and has no distance at all. With the new lines, dLat is 0 and dLon is 0.01 degrees, or about 0.000174533 radians. Both cosines are cos 52.52°, about 0.6085. The result is roughly 6371008.8 × 0.000174533 × 0.6085, which is about 677 metres. IsWithin with a radius of 500 returns false, and with 1000 it returns true. A second case is a POI whose Java getLocation returns null: DistanceTo gives NaN and IsWithin gives false for any non-negative radius. DistanceTo(95, 0) throws ArgumentOutOfRangeException for "latitude" before the Java object is touched.

Nothing existing changes. The Name, Location, Categories, Address and Phone getters keep their bodies, so the assertion that reads cafe.Address and cafe.Phone still sees the same strings. The service and invoker code that packs POI lists into Java lists with JavaList<POI>.ToLocalJniHandle is unaffected, because it only passes the objects through. The Register attributes, the Java class name and the method signatures stay as they are, so the Java side sees no difference.

A test should pin down four things. First, a known distance, such as the roughly 677-metre pair above, within a tolerance of a metre or so. Second, zero distance for identical points. Third, NaN from DistanceTo and false from IsWithin when the location is null. Fourth, the exceptions for latitude 91, longitude -181 and radius -1. An antipodal pair, such as (0, 0) and (0, 180), is worth one case too: it should give π × EarthRadiusMeters rather than NaN, which checks the clamp.

@@ -3,6 +3,8 @@
  * back as a Location wrapper through GetObject, and the categories as an IList of strings wrapping
  * a Java list. Each getter caches its method id on first use and calls it on Handle. The C# object
  * therefore holds no copies of these values, and every read asks the Java object again.
+ * DistanceTo and IsWithin read Location once per call and measure the great-circle distance in
+ * metres on a sphere of EarthRadiusMeters; a POI without a location yields NaN and is never within.
  */
 using System;
 using Android.Runtime;
@@ -10,7 +12,8 @@
 namespace Com.Alnetro.SI.Types
 {
 	/// <summary>
-	/// Binds the Java class com.alnetro.si.types.POI: what a places service reports of a point of interest.
+	/// Binds the Java class com.alnetro.si.types.POI: what a places service reports of a point of interest,
+	/// and how far that point lies from a given latitude and longitude.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/alnetro/si/types/POI", DoNotGenerateAcw=true)]
 	public class POI : global::Com.Alnetro.SI.Types.SandboxObject {
@@ -39,6 +42,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Mean earth radius in metres used by DistanceTo and IsWithin.
+		/// </summary>
+		public const double EarthRadiusMeters = 6371008.8;
+
 		static IntPtr id_getName;
 		public unsafe string Name {
 			[Register ("getName", "()Ljava/lang/String;", "")]
@@ -61,6 +69,33 @@
 				// directly.
 				return global::Java.Lang.Object.GetObject<global::Com.Alnetro.SI.Types.Location> (JNIEnv.CallObjectMethod (Handle, id_getLocation), JniHandleOwnership.TransferLocalRef);
 			}
+		}
+
+		/// <summary>
+		/// Great-circle distance in metres from this POI's location to the given point,
+		/// or NaN when the POI has no location.
+		/// </summary>
+		public double DistanceTo (double latitude, double longitude)
+		{
+			if (latitude < -90 || latitude > 90)
+				throw new ArgumentOutOfRangeException ("latitude");
+			if (longitude < -180 || longitude > 180)
+				throw new ArgumentOutOfRangeException ("longitude");
+			var location = Location;
+			if (location == null)
+				return double.NaN;
+			return HaversineMeters (location.Latitude, location.Longitude, latitude, longitude);
+		}
+
+		/// <summary>
+		/// Whether this POI lies within radiusMeters of the given point.
+		/// </summary>
+		public bool IsWithin (double latitude, double longitude, double radiusMeters)
+		{
+			if (radiusMeters < 0)
+				throw new ArgumentOutOfRangeException ("radiusMeters");
+			// NaN from a missing location compares false, so such a POI is never within.
+			return DistanceTo (latitude, longitude) <= radiusMeters;
 		}
 
 		static IntPtr id_getCategories;
@@ -94,5 +129,20 @@
 				return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getPhone), JniHandleOwnership.TransferLocalRef);
 			}
 		}
+
+		static double HaversineMeters (double lat1, double lon1, double lat2, double lon2)
+		{
+			double dLat = ToRadians (lat2 - lat1);
+			double dLon = ToRadians (lon2 - lon1);
+			double a = Math.Sin (dLat / 2) * Math.Sin (dLat / 2)
+				+ Math.Cos (ToRadians (lat1)) * Math.Cos (ToRadians (lat2)) * Math.Sin (dLon / 2) * Math.Sin (dLon / 2);
+			// Rounding can push the root a hair above 1 for antipodal points; clamp it for Asin.
+			return 2 * EarthRadiusMeters * Math.Asin (Math.Min (1.0, Math.Sqrt (a)));
+		}
+
+		static double ToRadians (double degrees)
+		{
+			return degrees * Math.PI / 180.0;
+		}
 	}
 }
